When the base InputControl leaves the field container in a shape this checkbox does not expect, the checkbox fails with a message that is hard to act on. Two different failures give the same generic "Unexpected control hierarchy structure" text. A wrong child type is not reported that way at all: it surfaces as a bare InvalidCastException. Neither says which control failed or what the container held.

These failures should be reported consistently and descriptively. The message should keep the existing opening sentence, then name the checkbox and its label, say which expectation was broken, and list what was actually found. The exception type becomes Exception in every case, so callers see it in place of the InvalidCastException. It would also help if a label left out because LabelVisible is false showed up in the page trace.

CreateInputControlHierarchy relies on the base class having filled FieldContainer with exactly one label element that holds exactly one LiteralControl. It checks this in four ways. It checks that the container has a single child. It hard-casts that child to HtmlGenericControl and compares its TagName to "label". It checks that the label has a single child, and it hard-casts that child to LiteralControl. Whenever the shape differs, something throws before the literal is moved into the legend.

That guard is right to exist, but its failures are poor to debug. Two failure paths raise new Exception with the identical text "Unexpected control hierarchy structure from InputControl base.". The text does not say which of the checks failed, which CheckBox instance was being built, or what the base produced. The two casts are worse. If the base ever puts a WebControls Label, a span, or any non-HtmlGenericControl into the container, the cast throws InvalidCastException before the friendly check runs. The same happens if the label element's child is some other literal-like control. So half the failure modes are not reported as hierarchy problems at all.

Take a concrete case with ID "Terms" and Label "Terms". Suppose the base left two children, a label element and an ASP.NET Label. The current code skips the first cast and leaves ExistingLabelControl null. It then throws the bare generic message. With the new code the message becomes "Unexpected control hierarchy structure from InputControl base. CheckBox 'Terms' (Label 'Terms'): expected exactly one child control in the field container but found 2. Found: <label> with 1 child control(s), Label." Now suppose the single child is a WebControls Label. Today that surfaces as an InvalidCastException from the cast. Afterwards it becomes the same kind of Exception, with "expected a label element as the only child of the field container" and "Found: Label".

I plan to split the checks so that every broken expectation gets its own detail text. I will replace both hard casts with "as" casts, so a type mismatch falls into the same reporting path as a tag or count mismatch. The message is built by one private helper. It keeps the original sentence as a prefix, so anyone searching logs for the old text still finds these failures. It then appends the control ID, the Label, the specific expectation, and a description of the collection that was found. For the description, I considered dumping GetType().FullName for every child. The shorter form is easier to read: it shows the tag name and child count for an HtmlGenericControl, since the tag is what the check compares, and the type name for anything else. ControlCollection is not generic, so I go through Cast<Control>() from System.Linq, which is already imported, and join with String.Join over an array. An empty collection gets an explicit "(no controls)" instead of an empty string, because that case is the likeliest one when the base stops emitting a label.

There is one behaviour change callers could notice. The cast failures that used to raise InvalidCastException now raise Exception. The task asks for that, since it is the whole point of reporting them consistently. Otherwise the exception type and the conditions that throw are unchanged. The code still throws only when Label is non-empty, and it throws in exactly the shapes it rejected before. The successful path is untouched: the same literal is captured, the container is cleared, and the fieldset is rebuilt in the same order.

The second diagnostic gap is quieter. When LabelVisible is false and a Label is set, the literal is captured and then silently dropped, so no legend appears. This is intentional, as the comment says. But someone looking at a page without a legend has no hint why. I will add an else branch that writes a line to the request trace under the "CheckBox" category, naming the label and the control. Control.Context can be null when a control is rendered outside a request, which is probably how the test harness renders. So the write is guarded by a null check on Context, and rendering without a request context behaves exactly as today. Trace output only appears when tracing is enabled, so normal pages are unaffected.

Edge cases. this.ID may be null for controls created without an ID. String.Format renders null as an empty string, so the message still builds. Label is known to be non-empty on every throwing path, because the whole block sits inside the IsNullOrEmpty check. DescribeControl is called on an element of a ControlCollection, so I treat it as non-null without an extra guard.

The comments need updating too. The file header says the method "checks that shape". It should also say that a failure names the control and lists what the container held. The comment above the checks says any other shape throws. It should now say how the message describes the mismatch. The comment on the LabelVisible branch stays accurate: the label is still left out entirely, and the trace line only records that it was left out.

For tests, the two existing render calls must keep producing the same HTML. They will, since neither goes near the throwing paths and the trace write is skipped or invisible. A useful new test would subclass or fake the base output so that FieldContainer holds, for example, two children. It would assert that the exception message starts with the old sentence and contains the control ID and "found 2". Another case, with a non-HtmlGenericControl child, should assert that the exception is no longer an InvalidCastException and that its message contains that child's type name.

@@ -4,6 +4,8 @@
  * CreateInputControlHierarchy checks that shape, lifts the literal out and clears the container.
  * It then rebuilds the container as a fieldset with an optional legend, followed by the wrapped
  * ASP.NET checkbox. Text and Checked pass straight through to that inner checkbox.
+ * If the base hierarchy does not have that shape, the exception names this control, states
+ * which expectation failed and lists what the container actually held.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,32 @@
             }
         }
 
+        private string HierarchyError(string Detail, ControlCollection Found)
+        {
+            return String.Format(
+                "Unexpected control hierarchy structure from InputControl base. CheckBox '{0}' (Label '{1}'): {2}. Found: {3}.",
+                this.ID, Label, Detail, DescribeControls(Found));
+        }
+
+        private static string DescribeControls(ControlCollection Controls)
+        {
+            if (Controls.Count == 0)
+            {
+                return "(no controls)";
+            }
+            return String.Join(", ", Controls.Cast<Control>().Select(DescribeControl).ToArray());
+        }
+
+        private static string DescribeControl(Control Item)
+        {
+            HtmlGenericControl Generic = Item as HtmlGenericControl;
+            if (Generic != null)
+            {
+                return "<" + Generic.TagName + "> with " + Generic.Controls.Count + " child control(s)";
+            }
+            return Item.GetType().Name;
+        }
+
         protected override void CreateInputControlHierarchy(Panel FieldContainer)
         {
             // The inner checkbox takes this control's ID, so its rendered input is named after
@@ -64,25 +92,35 @@
             System.Web.UI.LiteralControl LabelText = null;
 
             // When a label is set, the base must have left exactly one label element holding
-            // exactly one literal. Any other shape throws, because the literal is reused below.
+            // exactly one literal. Any other shape throws, because the literal is reused below;
+            // the message names this control, the broken expectation and what was found.
             if (!String.IsNullOrEmpty(Label))
             {
-                HtmlGenericControl ExistingLabelControl = null;
-                if (FieldContainer.Controls.Count == 1)
+                if (FieldContainer.Controls.Count != 1)
                 {
-                    ExistingLabelControl = (HtmlGenericControl)FieldContainer.Controls[0];
+                    throw new Exception(HierarchyError(
+                        "expected exactly one child control in the field container but found " + FieldContainer.Controls.Count,
+                        FieldContainer.Controls));
                 }
+                HtmlGenericControl ExistingLabelControl = FieldContainer.Controls[0] as HtmlGenericControl;
                 if (ExistingLabelControl == null || ExistingLabelControl.TagName != "label")
                 {
-                    throw new Exception("Unexpected control hierarchy structure from InputControl base.");
+                    throw new Exception(HierarchyError(
+                        "expected a label element as the only child of the field container",
+                        FieldContainer.Controls));
                 }
-                if (ExistingLabelControl.Controls.Count == 1)
+                if (ExistingLabelControl.Controls.Count != 1)
                 {
-                    LabelText = (System.Web.UI.LiteralControl)ExistingLabelControl.Controls[0];
+                    throw new Exception(HierarchyError(
+                        "expected exactly one child control in the label element but found " + ExistingLabelControl.Controls.Count,
+                        ExistingLabelControl.Controls));
                 }
+                LabelText = ExistingLabelControl.Controls[0] as System.Web.UI.LiteralControl;
                 if (LabelText == null)
                 {
-                    throw new Exception("Unexpected control hierarchy structure from InputControl base.");
+                    throw new Exception(HierarchyError(
+                        "expected a literal as the only child of the label element",
+                        ExistingLabelControl.Controls));
                 }
             }
 
@@ -101,6 +139,11 @@
                 LabelControl.Controls.Add(LabelText);
                 FieldSetControl.Controls.Add(LabelControl);
             }
+            else if (!String.IsNullOrEmpty(Label) && Context != null)
+            {
+                Context.Trace.Write("CheckBox", String.Format(
+                    "Label '{0}' of CheckBox '{1}' is omitted because LabelVisible is false.", Label, this.ID));
+            }
 
             FieldSetControl.Controls.Add(StandardCheckBox);
         }
